When a test body never returns, for example because it sits in a modal dialog that is never answered or in a loop that keeps pumping messages, `Ui.Run` gives up after three minutes but leaves the body running on the single forms thread. Every later test then queues behind it, waits its own three minutes and fails with the same vague timeout. The overrun body's dialogs stay open, and the message does not say what was on screen.

An overrun should close the body's dialogs and forms so the body returns and the thread is free again. The failure should name the windows that were up. If the thread still cannot be freed, later tests should fail at once with a clear reason. A handler's failure or the timeout should also win over whatever the body throws only because its dialogs were cancelled.

`Run` queues a closure on `Fil`, the one STA thread that owns every form, and waits on a `ManualResetEventSlim` for up to three minutes. If the wait fails it throws `TimeoutException("Le test ne s'est pas terminé.")`. Nothing tells the forms thread that the test has given up. The closure keeps running `_Corps`, and the `using` block disposes `Fin` while that closure still holds it and will call `Set` on it in its `finally`.

The thread is the real cost. `Travaux` is consumed by a single `foreach` on `Fil`, so the next `Run` only adds its job behind the stuck one. That job never starts, its own `Fin.Wait` runs out three minutes later, and it throws the same message. One overrun therefore turns the rest of the suite into a string of three-minute failures that all read alike. None of them point at the test that caused it or at the dialog that was left up.

The file already has a way to end a body cleanly. `Tick` runs every 100 ms whenever the forms thread pumps messages, which it does inside `ShowDialog` or `Application.DoEvents`. When `Echec` is set, `Tick` first sets `DialogResult = Cancel` on visible modal forms. Only once no modal form remains does it close the other visible forms. The comment there explains why: under Mono, closing a window behind a modal dialog never ends that dialog's loop. After that the body returns and `if (Echec != null) throw Echec;` reports the failure. A timeout can be one more way of setting `Echec`, and then it gets the same orderly teardown.

So, when the first wait fails, the test thread raises a volatile flag, `Expire`, and waits a further grace period of ten seconds. On its next tick `Tick` sees the flag while `Echec` is still null. It builds a `TimeoutException` that lists, through `Texte`, the title of every visible form and, for a message box, its message. It stores that as `Echec` and clears `Reponses`, and from then on the existing cancelling path runs. I do not set `Echec` from the test thread. Setting it in `Tick` keeps every read and write of `Echec` on the forms thread, and the list of open forms must be read there anyway. The flag is the only value that crosses threads, which is why it is volatile.

If the closure finishes within the grace period, `Erreur` holds the exception the closure captured, which is now that timeout, and `Run` rethrows it. The body might also have finished on its own just after the deadline, before any tick ran. In that case `Erreur` can be null, and `Run` still throws the plain `TimeoutException` with the old text. An overrun never passes.

If the closure is still running after the grace period, the body is not pumping messages at all, or it keeps the thread busy even with its forms closed. Nothing more can be done from outside. `Run` then throws a timeout saying that the body still holds the forms thread. The next `Run` must not queue behind it. I keep the last `Fin` in a static, `Dernier`. When `Dernier` exists and is not set yet, `Run` throws `InvalidOperationException` at once with a message saying an earlier test still holds the thread. If that body ends later, its `finally` sets the event and the following tests run normally again.

This is also why `Fin` can no longer sit in a `using`. After a timeout the closure may call `Set` on it long after `Run` has returned, and the next `Run` reads `IsSet` on it through `Dernier`. A slim event that nobody asked for a `WaitHandle` from holds no kernel object, so leaving it to the collector costs nothing. A comment at its creation says why it is not disposed. Dropping the `using` shifts the queued closure one level to the left. The closure's body keeps its statements, apart from resetting `Expire` next to `Echec` and the change in the catch described below.

I rejected simply making the three-minute wait longer or shorter. Neither frees the thread, and both keep the cascade. Aborting `Fil` and starting a new thread is worse: every open form belongs to `Fil`, `Minuterie` was created on it, and `Thread.Abort` inside Mono's message loop is not something to rely on. Closing the forms the normal way through `Tick` uses the code path the file already trusts.

A second flaw shows up once the timeout goes through `Echec`. When a handler fails, or when the time runs out, `Tick` cancels the body's dialogs. The body then often throws by itself, for example on a `DialogResult` it checks or on a form that is gone. Today the catch captures that exception, and the handler's failure or the timeout stored in `Echec` is lost. The catch should prefer `Echec` when it is set and fall back to the body's own exception otherwise. It should still unwrap a `TargetInvocationException` as before. For a passing test, and for a body that fails with no `Echec`, the result is the same as now.

There is a smaller gap of the same kind in `Tick`. A handler is run through `BeginInvoke` so that it executes from the message loop. Between that dispatch and the moment it runs, another handler may fail or the time may run out. The handler would then act on a form that `Tick` is busy cancelling. The queued lambda should return at once when `Echec` is already set. This follows the existing comment that the first failure ends the test.

Consider a body stuck in `while (!Fait) Application.DoEvents();`, where `Fait` never becomes true, behind an open `Confirmation` message box. Today the test fails after three minutes with "Le test ne s'est pas terminé.", the loop goes on, and each later test waits three minutes more. With the change, the first tick after the deadline records "Le test ne s'est pas terminé. Fenêtres ouvertes : Confirmation : …" and cancels the box. The loop still never exits, so after ten more seconds `Run` reports that the thread is still held. The next test fails at once with the `InvalidOperationException` instead of hanging.

Now consider a body whose `ShowDialog` was never answered because an earlier `Repondre` handler threw, which left the dialog open. Today `Tick` cancels it, the body reads `DialogResult.Cancel`, an assertion in the body throws, and that assertion is what the test reports. With the change the handler's exception is reported, because `Echec` wins in the catch.

Several edge cases need checking. `Expire` is reset at the start of each closure, so a timeout cannot leak into the next test. The reset can only run after the previous body has ended, because `Run` refuses to queue while `Dernier` is unset. The timeout message is built only when the flag is seen with `Echec` still null, so an earlier handler failure is kept as the cause. Clearing `Reponses` at that point stops queued handlers from answering the forms being closed. The class summary and the summary of `Run` should say what happens on an overrun.

Tests should pin down four things: a body that overruns but pumps messages fails with the list of open forms and frees the thread; a body that blocks without pumping makes the next `Run` fail at once instead of waiting; a handler's exception is reported even when the body throws afterwards; and a normal test still passes with no extra wait.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Runs the test bodies on one thread that owns every form (Mono's Windows Forms, one X
-    /// display), and answers the modal dialogs that come up while a body runs.
+    /// display), and answers the modal dialogs that come up while a body runs. A body that runs
+    /// past its time has its dialogs cancelled and its forms closed, so that it returns and frees
+    /// the thread for the next test.
     /// </summary>
     public static class Ui
     {
@@ -25,6 +27,13 @@
         static readonly List<string> Imprevus = new List<string>();
         static Exception Echec;
 
+        // Set by the test's thread when the body runs past its time; Tick turns it into Echec.
+        static volatile bool Expire;
+        // The end of the last body, which may still hold the forms' thread after a timeout.
+        static ManualResetEventSlim Dernier;
+        static readonly TimeSpan Delai = TimeSpan.FromMinutes(3);
+        static readonly TimeSpan Grace = TimeSpan.FromSeconds(10);
+
         static Ui()
         {
             Fil = new Thread(() => { foreach (Action A in Travaux.GetConsumingEnumerable()) A(); });
@@ -35,44 +44,60 @@
 
         /// <summary>
         /// Runs the body on the forms' thread and rethrows what it or a handler threw; a dialog
-        /// that no handler answered fails the test too.
+        /// that no handler answered fails the test too. A body that runs past its time has its
+        /// dialogs cancelled and its forms closed, and fails with the forms that were up; while
+        /// a body still holds the thread, the next tests fail at once.
         /// </summary>
         public static void Run(Action _Corps)
         {
+            if (Dernier != null && !Dernier.IsSet)
+                throw new InvalidOperationException("Un test précédent occupe encore le fil des fenêtres.");
             ExceptionDispatchInfo Erreur = null;
-            using (ManualResetEventSlim Fin = new ManualResetEventSlim())
-            {
-                Travaux.Add(() =>
-                {
-                    try
+            // Not disposed: a body that ran past its time may still set it after the test gave up.
+            ManualResetEventSlim Fin = new ManualResetEventSlim();
+            Dernier = Fin;
+            Travaux.Add(() =>
+            {
+                try
+                {
+                    Imprevus.Clear();
+                    Echec = null;
+                    Expire = false;
+                    Reponses.Clear();
+                    Vus.Clear();
+                    foreach (Form F in Application.OpenForms) Vus.Add(F);
+                    if (Minuterie == null)
                     {
-                        Imprevus.Clear();
-                        Echec = null;
-                        Reponses.Clear();
-                        Vus.Clear();
-                        foreach (Form F in Application.OpenForms) Vus.Add(F);
-                        if (Minuterie == null)
-                        {
-                            Minuterie = new System.Windows.Forms.Timer { Interval = 100 };
-                            Minuterie.Tick += Tick;
-                            Minuterie.Start();
-                        }
-                        Attente = DateTime.Now;
-                        _Corps();
-                        if (Echec != null) throw Echec;
-                        if (Imprevus.Count > 0) throw new Exception("Dialogue sans réponse : " + string.Join(" | ", Imprevus));
+                        Minuterie = new System.Windows.Forms.Timer { Interval = 100 };
+                        Minuterie.Tick += Tick;
+                        Minuterie.Start();
                     }
-                    catch (Exception ex)
-                    {
-                        Erreur = ExceptionDispatchInfo.Capture(ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex);
-                    }
-                    finally
-                    {
-                        foreach (Form F in Application.OpenForms.Cast<Form>().ToList()) F.Dispose();
-                        Fin.Set();
-                    }
-                });
-                if (!Fin.Wait(TimeSpan.FromMinutes(3))) throw new TimeoutException("Le test ne s'est pas terminé.");
+                    Attente = DateTime.Now;
+                    _Corps();
+                    if (Echec != null) throw Echec;
+                    if (Imprevus.Count > 0) throw new Exception("Dialogue sans réponse : " + string.Join(" | ", Imprevus));
+                }
+                catch (Exception ex)
+                {
+                    // A handler's failure or the timeout comes first: the body may only have
+                    // failed because its dialogs were cancelled.
+                    Exception Cause = Echec ?? ex;
+                    Erreur = ExceptionDispatchInfo.Capture(Cause is TargetInvocationException && Cause.InnerException != null ? Cause.InnerException : Cause);
+                }
+                finally
+                {
+                    foreach (Form F in Application.OpenForms.Cast<Form>().ToList()) F.Dispose();
+                    Fin.Set();
+                }
+            });
+            if (!Fin.Wait(Delai))
+            {
+                // Tick sees the flag, cancels the dialogs and closes the forms, so the body can return.
+                Expire = true;
+                if (!Fin.Wait(Grace))
+                    throw new TimeoutException("Le test ne s'est pas terminé, et son corps occupe encore le fil des fenêtres.");
+                Erreur?.Throw();
+                throw new TimeoutException("Le test ne s'est pas terminé.");
             }
             Erreur?.Throw();
         }
@@ -93,6 +118,13 @@
 
         static void Tick(object sender, EventArgs e)
         {
+            if (Expire && Echec == null)
+            {
+                // The forms still up tell what the body was waiting on.
+                Echec = new TimeoutException("Le test ne s'est pas terminé. Fenêtres ouvertes : "
+                    + string.Join(" | ", Application.OpenForms.Cast<Form>().Where(F => F.Visible).Select(F => Texte(F))));
+                Reponses.Clear();
+            }
             if (Echec != null)
             {
                 // The dialogs are cancelled first: under Mono a window closed while a modal
@@ -114,6 +146,8 @@
                 // while its handler runs, so a dialog that the handler opens would wait forever.
                 Nouveau.BeginInvoke((Action)(() =>
                 {
+                    // A failure or the timeout that came in between ends the test: the answer is dropped.
+                    if (Echec != null) return;
                     try
                     {
                         Reponse(Nouveau);
